A jump pressed slightly early on a ledge or during a wall slide is lost. While the character is still moving into the hanging position, during the slow part of the grab, or while a wall-slide turn is pending, the press does nothing, and the player has to press again once the move is allowed. For the player's character, a press refused for one of these reasons should count for a short, adjustable time and take effect once the ledge or wall permits it. A quick tap should still give a short jump. Enemies, bots and scripted jumps must behave as they do today.

The jump button is handled in eventsJumps, which looks at ButtonValueDown_jump and either acts on it in that call or returns. On a ledge it returns in two temporary situations: when cancelGrabbedTime is false, and when movingToLedgePos is true for the ledge types it knows. Neither return leaves any trace of the press, so when the flag flips shortly afterwards nothing happens.

The wall slide has the same gap one level lower. The first test in jumpEfective refuses any jump while DirInFrenadoActive or changeDirInFrenado is set. A player who nudges the stick away from the wall, presses jump and then lets the stick go loses the press, although the wall jump would be accepted a moment later.

There is already a buffer at the top of eventsJumps, built on bufferNewJump and _dispatchNewJump, but it only reacts when parkImpulse or vertImpulse is set and jumpActive is true. It answers a different question, a second press during a wall impulse, and probably the jump arcs consume it. Stretching it over ledges would tangle two lifetimes, so I prefer a separate, small memory with its own expiry.

The memory needs three things: why the press was refused, until when it counts, and whether the button has been released since. The reason matters because the conditions for retrying differ. A ledge press only makes sense while ledgeGrabbed still holds, and a slide press only while inFrenado holds. If the character has left that situation, the press is dropped instead of turning into an unrelated air jump.

Retrying a ledge press has to follow the same rules as a fresh one, and those rules sit inline in eventsJumps as a long chain of branches per ledge type. Calling jumpEfective directly from a timer would skip the choice between climbing, jumping and jumping off the wall. So I move the decision into resolveLedgePress, which answers with one of three results: jump, wait, or handled. The fresh press and the retry both ask it.

The move also lets the platform and corner branches collapse, since they are nearly the same. Both climb with no active stick or with the stick at 22.5 degrees or more toward the facing side. They differ in the band from -22.5 to 22.5, where the corner ledge climbs and the platform ledge jumps, and on the away side, where only the corner ledge sets canParkour. Those differences stay explicit. A ledge type outside the four named ones currently goes on to jump even while the move is running, and the resolver keeps that by answering Jump before it tests movingToLedgePos.

Not every refusal should be remembered. When the ledge is in position but hitterLedgeCode.puedeSubir is false, the climb is refused because of the place, not the timing, so the answer is Handled and the press ends there. The same goes for the checks on reactions, hit stop, grabs, queued combat keys and reboteX. They become jumpPressBlocked, and a pending press is dropped if any of them appears while it waits. A dash press drops it too, because jump together with dash never leads to a jump in eventsJumps.

Letting go of the ledge needs care. A fresh press with the stick beyond angleLedgeRelease_L releases the grab, and that must keep working at once, even during the move. A remembered press should not do it, though: someone who presses jump and then pulls the stick down would fall without pressing anything at that moment. The retry therefore forgets the press when the stick enters that range.

For the lifetime I use Time.time and a serialized value, timeKeepRefusedJump, with a default of 0.2 seconds. It can be tuned in the inspector beside the grab timings. I poll from eventsJumps instead of starting another coroutine. If the caller stops running the input handler for a while, no jump fires behind its back, and the press simply expires.

Take a corner ledge with no stick input and puedeSubir true. Jump goes down at time 10.00 while movingToLedgePos is true, and the move finishes at 10.10 with cancelGrabbedTime left true. Under the present lines the call at 10.00 returns and nothing follows. Under the new lines the press is kept until 10.20, and the first call after 10.10 starts uploadToFloorLedge. If the slow phase instead holds cancelGrabbedTime false until 10.30, the press has expired by then and the character keeps hanging, which is the point of a short window.

The second example is a tap. On a wall ledge the press comes at 5.00, the release at 5.04 and the arrival at 5.06. Today there is no jump. With the change, the retry sets canParkour and calls jumpEfective. By then the release event has passed, and jumpEfective probably resets stopUpJump when it starts a jump, so the tap would become a full jump. That is why the release is recorded while the press waits, and stopUpJump is set again once jumpActive shows that the jump has begun.

The slide press is recorded only when inFrenado and DirInFrenadoActive are set and changeDirInFrenado is not. If the turn is given up in time, the retry calls jumpEfective just as a fresh press would. If the turn is confirmed, the character is leaving the wall and the press is forgotten. I record it in eventsJumps and not inside jumpEfective because the trampoline and the fight input also call jumpEfective, and their refused calls are not button presses waiting to be honoured.

Two more rules keep stale presses from leaking. Every new press first forgets the previous one, and jumpEfective forgets it once its refusals are passed, so a trampoline launch cannot be followed by an old press. Only the object named RandallCC ever stores a press, the same name test eventsJumps already uses before dispatching. Enemies and bots therefore go through the reshaped ledge rules but never wait, and the signature of jumpEfective is untouched.

Play-mode tests should pin down a press during the move on each of the four ledge types, a press in the slow phase both inside and outside the window, and a tap released before the retry. They should also cover a slide turn given up and one confirmed, the stick pulled into the release range while a press waits, and a bot pressing during the move, which must still get nothing. The comments that say the button is ignored in the slow phase have to change as well, since that is no longer true for the player.

@@ -7,7 +7,8 @@
  * by Time.fixedDeltaTime, and usually stop early when respawnActive is set. They coordinate
  * through shared flags such as ledgeGrabbed, movingToLedgePos, cancelGrabbedTime, inFrenado,
  * DirInFrenadoActive and changeDirInFrenado, and through Animator parameters like TypeJump,
- * TypeCollision and FrameCollision.
+ * TypeCollision and FrameCollision. A player's jump press that a ledge grab or a wall-slide turn
+ * holds back is kept for timeKeepRefusedJump seconds and tried again by retryRefusedJump.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 using UnityEngine.UI;
 
 public partial class randallCharacterController : MonoBehaviour {
+    // What held back the last jump press: nothing, the ledge grab or a pending wall-slide turn.
+    private enum RefusedJump { None, Ledge, WallSlide }
+
+    // What a jump press leads to on a ledge: a jump, a wait until the grab allows it, or nothing
+    // more because the press was already used up (climb, release or a climb that is not possible).
+    private enum LedgePress { Jump, Wait, Handled }
+
+    // Seconds during which a held-back jump press can still take effect.
+    [SerializeField] private float timeKeepRefusedJump = 0.2f;
+
+    private RefusedJump refusedJump = RefusedJump.None;
+    private float refusedJumpUntil = 0f;
+    private bool refusedJumpReleased = false;
+
     /// <summary>
     /// Slides the controller linearly from where it stands to an offset of posEnd over
     /// timeMoveToLedgePosition seconds, and writes a rising frame count to the animator float named
@@ -48,7 +63,8 @@
         float tStart = 0f;
         float tFinal = timeMoveToLedgePosition;
 
-        // While this is true, eventsJumps refuses ledge climbs and most ledge jumps.
+        // While this is true, eventsJumps holds back ledge climbs and most ledge jumps. The
+        // player's press is remembered for a short time and tried again after the arrival.
         movingToLedgePos = true;
 
         //ANIM ---------
@@ -105,7 +121,8 @@
     /// <summary>
     /// Decides the climb speed while hanging. During the first timeBeforeCancelGrabLedge seconds, a
     /// positive vertical tendency gives a Fast climb and keeps jumps allowed. After that the climb
-    /// is Slow and cancelGrabbedTime is false, which makes eventsJumps ignore the jump button. The
+    /// is Slow and cancelGrabbedTime is false, which makes eventsJumps hold back the jump button;
+    /// a recent press of the player is tried again once the flag returns to true. The
     /// loop ends after timeFullCancelGrabLedge seconds or when the grab ends.
     /// </summary>
     private IEnumerator timeGrabbedCancel() {
@@ -505,6 +522,7 @@
     /// </summary>
     public void jumpEfective(bool IsTrampoline = false, float var1 = 0, float var2 = 0) {
         // No jump is allowed while a wall-slide turn is pending or has just been confirmed.
+        // eventsJumps remembers the player's press in case the turn is given up.
         if (DirInFrenadoActive || changeDirInFrenado) {
             return;
         }
@@ -595,6 +613,9 @@
                 }
             }
         }
+
+        // Every refusal is behind us, so an older press must not fire after this jump.
+        forgetRefusedJump();
 
         bool isJumpByTramp = false;
         if ((_platformTransform != null && _platformTransform.name == "Trampoline") || IsTrampoline) {
@@ -866,7 +887,8 @@
     /// <summary>
     /// Handles jump input each frame. A jump pressed during a wall impulse is buffered as
     /// _dispatchNewJump. Releasing the button cuts the rise through stopUpJump. A press is filtered
-    /// through combat, dash, hop and ledge rules before it reaches jumpEfective.
+    /// through combat, dash, hop and ledge rules before it reaches jumpEfective. A player's press
+    /// that comes too early for the ledge or the wall slide is kept and tried again on later calls.
     /// </summary>
     private void eventsJumps() {
         if (bufferNewJump) {//SI HABIA UN BOTON DISPONIBLE
@@ -883,22 +905,21 @@
 
         if (IObj.ButtonValueUp_jump) {
             stopUpJump = true;
+            refusedJumpReleased = true;
             drawRaysWallCollision();
+        }
+
+        if (!IObj.ButtonValueDown_jump) {
+            retryRefusedJump();
         }
 
         if (IObj.ButtonValueDown_jump) {
             _stopDispatchJump = false;
 
-            if (reactionActive || hitStop || hitGrab) {
-                return;
-            }
-
-            // Queued combat keys block jumping, except during a dash-down recovery.
-            if (keys.Count > 0 && !dashDwRecovery) {
-                return;
-            }
-
-            if (reboteX) {
+            // A new press always replaces the one that was waiting.
+            forgetRefusedJump();
+
+            if (jumpPressBlocked()) {
                 return;
             }
 
@@ -953,96 +974,27 @@
                 return;
             }
 
-            isJumpFromLedgeSolo = false;
-
-            if (ledgeGrabbed) {// SEGURIDAD DE SALTAR PEGADO A LEDGE
-
-                // Pushing the stick past angleLedgeRelease_L lets go of the ledge instead of
-                // jumping.
-                if (Mathf.Abs(_axisAngle) > angleLedgeRelease_L) {
-                    newAxisFire1Release = false;
-                    preventLedge = false;
-                    StartCoroutine(ledgeEnabledFn(0.1667f));
-                    StartCoroutine(timerHitterLedgeRelease(0f, true));
-
-                    return;
-                }
-
-                // This is false during timeGrabbedCancel's slow phase, so the press is ignored.
-                if (!cancelGrabbedTime) {
-                    return;
-                }
-
-                // Platform ledge: with no stick input, or with the stick at 22.5° or more toward
-                // the facing side, the character climbs up if hitterLedgeCode allows it. The
-                // neutral band and the away side fall through to a normal jump once the move to
-                // the ledge has finished.
-                if (tipoLedge == "platformLedge") {
-                    if (!_axisAngleActive) {
-                        if (hitterLedgeCode.puedeSubir && !movingToLedgePos) {
-                            StartCoroutine(uploadToFloorLedge());
-                            hitterLedgeCode.puedeSubir = false;
-                        }
-                        return;
-                    } else if ((_axisAngle >= 22.5f && _randall.transform.localScale.x > 0) || (_axisAngle <= -22.5f && _randall.transform.localScale.x < 0)) {
-                        if (hitterLedgeCode.puedeSubir && !movingToLedgePos) {
-                            StartCoroutine(uploadToFloorLedge());
-                            hitterLedgeCode.puedeSubir = false;
-                        }
-                        return;
-                    } else if (_axisAngle >= -22.5f && _axisAngle <= 22.5f) {
-                        if (movingToLedgePos) {
-                            return;
-                        }
-                    } else if ((_axisAngle > 22.5f && _randall.transform.localScale.x < 0) || (_axisAngle < -22.5f && _randall.transform.localScale.x > 0)) {
-                        if (movingToLedgePos) {
-                            return;
-                        }
-                    }
-                } else if (tipoLedge == "cornerLedge") {
-                    if (!_axisAngleActive) {
-                        if (hitterLedgeCode.puedeSubir && !movingToLedgePos) {
-                            StartCoroutine(uploadToFloorLedge());
-                            hitterLedgeCode.puedeSubir = false;
-                        }
-                        return;
-                    } else if ((_axisAngle >= 22.5f && _randall.transform.localScale.x > 0) || (_axisAngle <= -22.5f && _randall.transform.localScale.x < 0)) {
-                        if (hitterLedgeCode.puedeSubir && !movingToLedgePos) {
-                            StartCoroutine(uploadToFloorLedge());
-                            hitterLedgeCode.puedeSubir = false;
-                        }
-                        return;
-                    } else if (_axisAngle >= -22.5f && _axisAngle <= 22.5f) {
-                        if (hitterLedgeCode.puedeSubir && !movingToLedgePos) {
-                            StartCoroutine(uploadToFloorLedge());
-                            hitterLedgeCode.puedeSubir = false;
-                        }
-                        return;
-                    } else if ((_axisAngle > 22.5f && _randall.transform.localScale.x < 0) || (_axisAngle < -22.5f && _randall.transform.localScale.x > 0)) {
-                        if (!movingToLedgePos) {
-                            canParkour = true;
-                        } else {
-                            return;
-                        }
-                    }
-                } else if (tipoLedge == "wallLedge") {
-                    if (!movingToLedgePos) {
-                        canParkour = true;
-                    } else {
-                        return;
-                    }
-                } else if (tipoLedge == "soloLedge") {
-                    if (movingToLedgePos) {
-                        return;
-                    }
-
-                    isJumpFromLedgeSolo = true;
-                }
+            // SEGURIDAD DE SALTAR PEGADO A LEDGE
+            LedgePress ledgePress = resolveLedgePress();
+
+            if (ledgePress == LedgePress.Wait) {
+                keepRefusedJump(RefusedJump.Ledge);
+                return;
+            }
+
+            if (ledgePress == LedgePress.Handled) {
+                return;
             }
 
             //FUNCIONAMIENTO PARA ESPERAR A QUE TERMINE DE SALTAR
             if (gameObject.name != "RandallCC" && jumpActive) {
                 return;
+            }
+
+            // jumpEfective refuses this press while the turn is pending, so it is kept in case the
+            // stick is let go in time.
+            if (inFrenado && DirInFrenadoActive && !changeDirInFrenado) {
+                keepRefusedJump(RefusedJump.WallSlide);
             }
 
             //SALTAR
@@ -1078,6 +1030,162 @@
                     jumpEfective();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// States in which a jump press is dropped for good: reactions, hit stop, grabs, the rebound
+    /// penalty and queued combat keys, except during a dash-down recovery.
+    /// </summary>
+    private bool jumpPressBlocked() {
+        if (reactionActive || hitStop || hitGrab || reboteX) {
+            return true;
+        }
+
+        return keys.Count > 0 && !dashDwRecovery;
+    }
+
+    /// <summary>
+    /// Applies the ledge rules to a jump press, fresh or remembered. It may release the ledge or
+    /// start the climb itself. Without a grabbed ledge the answer is always Jump.
+    /// </summary>
+    private LedgePress resolveLedgePress() {
+        isJumpFromLedgeSolo = false;
+
+        if (!ledgeGrabbed) {
+            return LedgePress.Jump;
+        }
+
+        // Pushing the stick past angleLedgeRelease_L lets go of the ledge instead of jumping.
+        if (Mathf.Abs(_axisAngle) > angleLedgeRelease_L) {
+            newAxisFire1Release = false;
+            preventLedge = false;
+            StartCoroutine(ledgeEnabledFn(0.1667f));
+            StartCoroutine(timerHitterLedgeRelease(0f, true));
+            return LedgePress.Handled;
+        }
+
+        // This is false during timeGrabbedCancel's slow phase.
+        if (!cancelGrabbedTime) {
+            return LedgePress.Wait;
+        }
+
+        bool isPlatform = tipoLedge == "platformLedge";
+        bool isCorner = tipoLedge == "cornerLedge";
+        bool isWall = tipoLedge == "wallLedge";
+        bool isSolo = tipoLedge == "soloLedge";
+
+        // Any other ledge type jumps at once, even during the move to the ledge.
+        if (!isPlatform && !isCorner && !isWall && !isSolo) {
+            return LedgePress.Jump;
+        }
+
+        if (movingToLedgePos) {
+            return LedgePress.Wait;
+        }
+
+        if (isSolo) {
+            isJumpFromLedgeSolo = true;
+            return LedgePress.Jump;
+        }
+
+        if (isWall) {
+            canParkour = true;
+            return LedgePress.Jump;
+        }
+
+        float facing = _randall.transform.localScale.x;
+        bool stickToward = (_axisAngle >= 22.5f && facing > 0) || (_axisAngle <= -22.5f && facing < 0);
+        bool stickAway = (_axisAngle > 22.5f && facing < 0) || (_axisAngle < -22.5f && facing > 0);
+        bool stickInBand = _axisAngle >= -22.5f && _axisAngle <= 22.5f;
+
+        // No stick input or the stick toward the facing side climbs up if hitterLedgeCode allows
+        // it. In the neutral band a corner ledge climbs too, while a platform ledge jumps.
+        if (!_axisAngleActive || stickToward || (isCorner && stickInBand)) {
+            if (hitterLedgeCode.puedeSubir) {
+                StartCoroutine(uploadToFloorLedge());
+                hitterLedgeCode.puedeSubir = false;
+            }
+            return LedgePress.Handled;
+        }
+
+        if (isCorner && stickAway) {
+            canParkour = true;
+        }
+
+        return LedgePress.Jump;
+    }
+
+    /// <summary>
+    /// Remembers a jump press that came too early. Only the player's character does this, so
+    /// enemies and bots still lose such a press.
+    /// </summary>
+    private void keepRefusedJump(RefusedJump reason) {
+        if (gameObject.name != "RandallCC") {
+            return;
+        }
+
+        refusedJump = reason;
+        refusedJumpUntil = Time.time + timeKeepRefusedJump;
+        refusedJumpReleased = false;
+    }
+
+    private void forgetRefusedJump() {
+        refusedJump = RefusedJump.None;
+        refusedJumpReleased = false;
+    }
+
+    /// <summary>
+    /// Tries the remembered press again. It is forgotten when it expires, when combat, a dash, a
+    /// climb or a respawn takes over, or when the character has left the ledge or the wall slide.
+    /// </summary>
+    private void retryRefusedJump() {
+        if (refusedJump == RefusedJump.None) {
+            return;
+        }
+
+        if (Time.time > refusedJumpUntil || respawnActive || uploadToFloorLedgeActive || jumpPressBlocked() ||
+            IObj.ButtonValueDown_dash || newAxisDash) {
+            forgetRefusedJump();
+            return;
+        }
+
+        if (refusedJump == RefusedJump.Ledge) {
+            // A remembered press never lets go of the ledge; that takes a press of its own.
+            if (!ledgeGrabbed || Mathf.Abs(_axisAngle) > angleLedgeRelease_L) {
+                forgetRefusedJump();
+                return;
+            }
+
+            LedgePress ledgePress = resolveLedgePress();
+
+            if (ledgePress == LedgePress.Wait) {
+                return;
+            }
+
+            if (ledgePress == LedgePress.Handled) {
+                forgetRefusedJump();
+                return;
+            }
+        } else {
+            // A confirmed turn leaves the wall, so there is nothing left to jump from.
+            if (!inFrenado || changeDirInFrenado) {
+                forgetRefusedJump();
+                return;
+            }
+
+            if (DirInFrenadoActive) {
+                return;
+            }
+        }
+
+        bool released = refusedJumpReleased;
+        forgetRefusedJump();
+        jumpEfective();
+
+        // The button went up while the press was waiting, so the rise is cut as for any tap.
+        if (released && jumpActive) {
+            stopUpJump = true;
         }
     }
 
